The webcam dialog closes the moment a picture is taken, so the user never sees the shot before it goes back to the caller. A blurred or badly framed picture can only be replaced by opening the dialog again. After a capture, the dialog should stay open and show the picture, and let the user accept it, go back to the camera for another try, or cancel. The camera should not keep running during the review. Callers still receive the accepted bytes, or no data on cancel. A capture that yields no bytes should simply leave the camera live.

The dialog has only one state today. It renders a WebcamCapture, and when OnPictureCaptured fires, HandlePictureCapturedAsync passes the bytes straight to MudDialogInstance.Close. The comment beside that callback says it openly: a capture closes the dialog at once, so only the first picture taken is returned. The user commits to a shot in the same instant as taking it, which is an awkward moment to commit, because nobody knows yet whether the picture is any good.

What I want is a second state in the same dialog: a picture has been taken and is waiting for a decision. One nullable field, capturedImage, is enough to express it. Null means the live camera is shown, and anything else means a picture is under review. A separate boolean would give me two things to keep in step and would allow combinations that mean nothing, such as reviewing with no picture.

An alternative is to leave this dialog alone and have each caller show a confirmation after it closes. That repeats the same interface for every caller, and a retake would mean opening the dialog again. The decision belongs where the camera is. Callers keep the contract they have: a byte array on success and no data from Cancel. The difference they can notice is that the result arrives after an extra confirmation by the user.

For the content, the grid item chooses between the capture component and an img element. I remove WebcamCapture from the render tree during review instead of hiding it with a style. Hiding would make a retake a little quicker, but the camera would probably stay on behind a still picture, and people rightly dislike a camera light that stays lit for no visible reason. Once the component leaves the tree, Blazor disposes it, and a retake creates a fresh one. This relies on WebcamCapture declaring IAsyncDisposable and not merely having a DisposeAsync method. That is very probably so, but it is worth checking.

Removing it affects the webcamCapture reference. DisposeAsync currently awaits webcamCapture.DisposeAsync() unconditionally. If I left the field alone on entering review, closing the dialog from there would dispose an instance the renderer has already disposed. So the handler clears the reference when it stores the picture, and DisposeAsync skips the call when there is none. On a retake, the existing component reference capture runs again for the new instance and fills the field. The same check also covers a dialog torn down before its first render, where the present line would throw a NullReferenceException.

The picture has to reach the browser in some form, and a base64 data URL is the simplest one, since it needs no script and no endpoint. I do not know from this class which image format the capture component produces. The URL declares image/png, but for an img element browsers determine the real image format from the leading bytes, so a JPEG declared this way still displays. It does assume that the bytes are an encoded image and not raw pixels, which their description as the bytes of a captured image suggests.

I build that URL while rendering and do not store it in a second field. Review renders seldom happen: one on entry, and perhaps another if a parent re-renders. Deriving it from capturedImage guarantees that the picture on screen is exactly the one that will be returned. The cost is a string about a third larger than the image, which is tolerable because DesiredImageWidth, 1024 by default according to its documentation, is passed to the component that does the scaling.

For the actions, Cancel stays where it is and is always present, so backing out works the same in both states. When a picture is under review, two more buttons follow it: Retake, which clears capturedImage, and Use Picture, which closes the dialog with it. Placing them after Cancel also keeps the render sequence numbers ascending within that fragment, so the Cancel button is kept across the switch and not torn down and rebuilt. The new image element has numbers that differ from those of the capture component, which lets the renderer see a replacement.

No explicit StateHasChanged is needed. The callbacks are created with this as the receiver, so the dialog component re-renders after each of them. That holds for the capture event, where the handler now only changes state, and for the retake click, whose lambda just sets the field to null. The fragments read the field when they run, so they pick up the current state on every render.

Take a capture that delivers the three bytes 0xFF, 0xD8, 0xFF. Under the present handler the dialog closes immediately and the caller gets those three bytes. Under the new one the dialog stays open, the img source becomes data:image/png;base64,/9j/, and the caller gets nothing yet. Use Picture then closes the dialog with the same three-byte array, while Retake drops it and brings the camera back. Three bytes do not make a viewable picture, of course, but they show the path the data takes.

Now take an empty array. Today it goes to Close like any other, and the caller receives a zero-length picture as if it were a success. In the new flow it would put a broken image in front of the user with an offer to accept it. Since there is nothing to review, the handler returns early for null or empty data and leaves the live view and its reference untouched, so the user can simply try again. This is a small change in outcome, but a necessary one, because null now also marks the live state and cannot stand for a captured picture.

Some comments have to follow the behaviour. The class summary, the summary on BuildRenderTree and the remark about closing at once would all be wrong or incomplete afterwards, as would the note in DisposeAsync about the dialog being closed by capture. The handler keeps its private name and signature, because the way it is wired to the event does not change.

A component test should pin down the transitions. After a capture the dialog is still open, an image is present and WebcamCapture is gone. Use Picture returns exactly the captured array, and Cancel during review returns no data. After Retake and a second capture, the second array is the one returned and not the first. An empty capture leaves WebcamCapture rendered and offers no Use Picture button. Finally, disposing the dialog during review should complete without an exception, and the capture component should have been disposed by the time the review is on screen.

@@ -7,17 +7,22 @@
 namespace MemberManager.Blazor.Shared.Components.Dialogs
 {
     /// <summary>
-    /// Dialog that hosts a webcam capture and returns the captured image bytes to the dialog
-    /// caller, or closes with no data on Cancel.
+    /// Dialog that hosts a webcam capture, shows the captured picture for review and returns its
+    /// bytes to the dialog caller once the user accepts it, or closes with no data on Cancel.
     /// </summary>
     public class WebcamCaptureModal : ComponentBase, IAsyncDisposable
     {
         #region Private Fields
 
         /// <summary>
-        /// The webcam capture component rendered in the dialog.
+        /// The webcam capture component rendered in the dialog, or null while a picture is under review.
         /// </summary>
         private WebcamCapture webcamCapture;
+
+        /// <summary>
+        /// The picture under review, or null while the live camera is shown.
+        /// </summary>
+        private byte[] capturedImage;
 
         #endregion
 
@@ -41,7 +46,8 @@
         #region Rendering
 
         /// <summary>
-        /// Renders the dialog with the webcam capture component and a cancel button.
+        /// Renders the dialog with either the webcam capture component or the picture under review,
+        /// and the buttons that apply to it.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,12 +62,18 @@
                     grid.AddAttribute(5, "md", 12);
                     grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
                     {
+                        if (capturedImage != null)
+                        {
+                            RenderReview(item);
+                            return;
+                        }
+
                         item.OpenComponent<WebcamCapture>(7);
                         // The width limit is passed straight through; scaling happens inside the
                         // capture component.
                         item.AddAttribute(8, "DesiredImageWidth", DesiredImageWidth);
-                        // A capture closes the dialog at once, so only the first picture taken is
-                        // returned.
+                        // A capture replaces the live camera with the picture until the user accepts
+                        // it or asks for another one.
                         item.AddAttribute(9, "OnPictureCaptured", EventCallback.Factory.Create<byte[]>(this, HandlePictureCapturedAsync));
                         item.AddComponentReferenceCapture(10, reference => webcamCapture = (WebcamCapture)reference);
                         item.CloseComponent();
@@ -80,8 +92,51 @@
                 actions.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialogInstance.Close()));
                 actions.AddAttribute(17, "ChildContent", (RenderFragment)(button => button.AddContent(18, "Cancel")));
                 actions.CloseComponent();
+
+                if (capturedImage != null)
+                {
+                    RenderReviewActions(actions);
+                }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the captured picture so the user can judge it before it is returned.
+        /// </summary>
+        /// <param name="item">The render tree builder of the grid item.</param>
+        private void RenderReview(RenderTreeBuilder item)
+        {
+            item.OpenElement(19, "img");
+            // Browsers detect the real image format from the bytes, whatever type is declared here.
+            item.AddAttribute(20, "src", $"data:image/png;base64,{Convert.ToBase64String(capturedImage)}");
+            item.AddAttribute(21, "alt", "Captured picture");
+            item.AddAttribute(22, "style", "max-width: 100%;");
+            item.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the buttons that retake or accept the picture under review.
+        /// </summary>
+        /// <param name="actions">The render tree builder of the dialog actions.</param>
+        private void RenderReviewActions(RenderTreeBuilder actions)
+        {
+            actions.OpenComponent<MudButton>(23);
+            actions.AddAttribute(24, "ButtonType", ButtonType.Button);
+            actions.AddAttribute(25, "Color", Color.Dark);
+            actions.AddAttribute(26, "Variant", Variant.Filled);
+            // Dropping the picture brings the live camera back.
+            actions.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => capturedImage = null));
+            actions.AddAttribute(28, "ChildContent", (RenderFragment)(button => button.AddContent(29, "Retake")));
+            actions.CloseComponent();
+
+            actions.OpenComponent<MudButton>(30);
+            actions.AddAttribute(31, "ButtonType", ButtonType.Button);
+            actions.AddAttribute(32, "Color", Color.Primary);
+            actions.AddAttribute(33, "Variant", Variant.Filled);
+            actions.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialogInstance.Close(capturedImage)));
+            actions.AddAttribute(35, "ChildContent", (RenderFragment)(button => button.AddContent(36, "Use Picture")));
+            actions.CloseComponent();
         }
 
         #endregion
@@ -89,13 +144,20 @@
         #region Private Methods
         
         /// <summary>
-        /// Handles the picture captured event by closing the dialog and returning the captured picture's bytes.
+        /// Handles the picture captured event by putting the picture up for review.
         /// </summary>
         /// <param name="imageData">The byte array of the captured image.</param>
         private void HandlePictureCapturedAsync(byte[] imageData)
         {
-            // Request that the DialogService close the dialog and return the image bytes to the caller.
-            MudDialogInstance.Close(imageData);
+            // A capture without bytes leaves nothing to review, so the camera stays live.
+            if (imageData == null || imageData.Length == 0)
+            {
+                return;
+            }
+
+            capturedImage = imageData;
+            // The next render removes the capture component, and the renderer disposes it then.
+            webcamCapture = null;
         }
 
         #endregion
@@ -109,9 +171,12 @@
         public async ValueTask DisposeAsync()
         {
             // The capture component is disposed so it can stop the camera stream when the dialog
-            // goes away, whether closed by capture or by Cancel; the reference is set only once
-            // the dialog has rendered.
-            await webcamCapture.DisposeAsync();
+            // goes away with the camera live; there is no reference before the dialog has rendered
+            // or while a picture is under review.
+            if (webcamCapture != null)
+            {
+                await webcamCapture.DisposeAsync();
+            }
         }
 
         #endregion
